A position that arrives as an access point address ("M,") keeps only the access point's name. If the name cannot be found, the address is lost: the position is known to be indoor, but there is nothing to show and nothing to search for, and the name cannot be filled in later.

Keep the address available on the position, offer a text for display that falls back to the address when there is no name, and let callers repeat a failed name lookup on the same object. The existing position text and the prefixed string output must stay as they are.

The "M," branch does two things in one expression: it reads the rest of the text as a hex number and immediately hands that number to GetAccessPointName. Only the returned name ends up on the object. The number itself is never stored, so once the constructor returns there is no trace of which access point was meant.

That is harmless while the lookup works, but the empty catch covers both steps. If the text is not a hex number, or if the lookup throws, the result is the same: type is indoor and position is null. A malformed address and a perfectly good address of an access point without a name cannot be told apart, although the second one carries information a user could act on.

Take "M,1A2B" with a lookup that throws. Under the present lines the object ends up with type indoor and position null, and the string form is a bare "P:". With the new lines accessPointAddress holds 6699, which is 0x1A2B, position is still null, and displayText returns "1A2B". If the lookup succeeds and returns "Hall 3", position is "Hall 3" as it is today, and displayText returns the same name.

The most direct alternative is to put the address into position when the name is missing. I reject that because position would then sometimes be a name and sometimes a number, with no way for a caller to know which, and ToString would emit the number behind "P:" as if it were a name. Writing "M," back from ToString for unresolved addresses is also tempting, since the constructor understands it, but that string is probably stored or passed on somewhere, and I do not want to change what it contains. So the address gets its own nullable property, and the fallback lives in a separate read-only property that callers choose to use.

For the parsing step I replace long.Parse inside the try with long.TryParse and the same NumberStyles.HexNumber. The accepted inputs do not change, because hex parsing does not depend on culture and an overlong value simply yields false instead of an exception that gets swallowed. With "M,XYZ" the address stays null, position stays null, type is still indoor, and displayText is null too. Now a missing address means the text was unusable, and a present address without a name means the lookup gave nothing.

The lookup moves into ResolveAccessPoint, which the constructor calls once after a successful parse. A caller can call it again later, for instance after the access point has been given a name. It returns false when there is no address, returns true without another lookup when a name is already there, and otherwise asks the database again. Assigning the result directly is safe because it only ever replaces a null or empty position; it also means an empty string returned by the lookup lands in position exactly as it does now. The catch stays, so a failing database still does not make construction throw.

The fallback text is formatted with "X", so it is uppercase and has no leading zeros: "M,001A2B" is shown as "1A2B". I considered keeping the original text to preserve the padding, but the numeric value is what the lookup takes, and one stored value is easier to reason about than two. A caller that wants a fixed width can format accessPointAddress itself.

Existing callers should not notice anything. ModuleInfo and RestLannezoServiceCallPart construct a Position from a stored string, and that constructor keeps its signature and its results for type and position. One thing still has to be checked: if some code serialises Position objects by their public properties, the two new ones would appear there. It is also worth checking what GetAccessPointName does for an unknown address; if it returns a placeholder text instead of throwing or returning nothing, that text counts as a name and the fallback does not apply.

The comments need a little care. The header explains that the round trip is not exact, and it should now say that the address is kept alongside the name. The remark in ToString should state that the address is not part of the output, because a reader who sees the new property might otherwise expect "M," to survive a round trip. The comment in the "M," branch about swallowed errors has to be rewritten, since parsing no longer throws there.

A test should pin down four cases: a resolvable address gives the name in both position and displayText; a valid address whose lookup fails keeps the address, leaves position null, shows the hex text and still prints "P:"; invalid hex leaves the address null and makes ResolveAccessPoint return false; and a lookup that fails first and succeeds on the second call fills position and returns true. Input with "P:" should have no address and show its own text. The lookup is a static call into the database, so the failing and succeeding cases probably need prepared data.

@@ -2,7 +2,8 @@
  * Parses a prefixed position string into a kind and display text, plus numeric coordinates for GPS
  * input. ToString adds the kind's prefix back. The round trip is not exact: "M," input comes back
  * as "P:" with a resolved access point name, GPS text is reformatted, and unprefixed text gains
- * "?:".
+ * "?:". The address from "M," input is kept next to the name, so that an access point without a
+ * known name can still be shown and looked up again.
  */
 using System;
 using static ValsaRa.DataSetDstat;
@@ -18,6 +19,27 @@
         public string position { get; private set; }
         public double? latitude { get; private set; }
         public double? longitude { get; private set; }
+
+        /// <summary>
+        /// Address of the access point. Only set for "M," input with a valid hex number.
+        /// </summary>
+        public long? accessPointAddress { get; private set; }
+
+        /// <summary>
+        /// Text to show to the user: the position, or the access point address in hex (without
+        /// leading zeros) as long as no name is known for it.
+        /// </summary>
+        public string displayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.position) && this.accessPointAddress.HasValue)
+                {
+                    return this.accessPointAddress.Value.ToString("X", CultureInfo.InvariantCulture);
+                }
+                return this.position;
+            }
+        }
 
 
         /// <summary>
@@ -52,16 +74,13 @@
             else if (pos.StartsWith("M,"))
             {
                 this.type = PositionTypeEnums.indoor;
-                try
+                // The text after "M," is read as a hex number. If it is not one, address and
+                // position stay null while type is still indoor.
+                long address;
+                if (long.TryParse(pos.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out address))
                 {
-                    // The text after "M," is read as a hex number. If parsing or the name lookup
-                    // throws, the error is swallowed, and position stays null while type is still
-                    // indoor.
-                    this.position = Api2.Data.Database.DsysAccessPoints.GetAccessPointName(long.Parse(pos.Substring(2), System.Globalization.NumberStyles.HexNumber));
-                }
-                catch
-                {
-                    // do nothing
+                    this.accessPointAddress = address;
+                    this.ResolveAccessPoint();
                 }
             }
             else if (pos.StartsWith("T:"))
@@ -81,10 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the name for the access point address if it is still missing. Can be called
+        /// again after a failed lookup. Returns true if the name is known afterwards, and false
+        /// if it is not or if there is no address.
+        /// </summary>
+        public bool ResolveAccessPoint()
+        {
+            if (!this.accessPointAddress.HasValue)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.position))
+            {
+                try
+                {
+                    this.position = Api2.Data.Database.DsysAccessPoints.GetAccessPointName(this.accessPointAddress.Value);
+                }
+                catch
+                {
+                    // do nothing, the address is kept for another attempt
+                }
+            }
+            return !string.IsNullOrEmpty(this.position);
+        }
+
         public override string ToString()
         {
             // Only four prefixes exist, so "M," input is written back with "P:" and unprefixed
-            // input gains "?:".
+            // input gains "?:". The access point address is not written, even if its name is
+            // missing.
             switch (this.type)
             {
                 case PositionTypeEnums.unknown: return "?:" + this.position;
